A pick point descriptor says where the pick line passes and which way it runs, but the only question the struct can answer about that line is whether two descriptors are equal within tolerance. Code that handles the descriptor arrays handed to fence and crossing/window selections has to rebuild the line geometry itself every time. That means finding where a point projects onto the pick line, how far along it lies, whether it lies on the line, or whether two descriptors describe the same line.

The descriptor should answer these line queries itself, with the same tolerance conventions its equality already uses. It should also behave sensibly when the direction is zero.

Today the struct holds three values: a `PickPointKind`, a `Point3d` called the point on line, and a `Vector3d` direction. Apart from the constructor, `ToString` and the three read-only properties, everything it offers is about equality. `IsEqualTo` checks the kind first and then compares direction and point with `IsEqualTo(..., tolerance)`. The one-argument overload and both operators pass `Tolerance.Global` into it. So the struct knows it describes a line, but it answers no question about that line.

This is the gap. The program builds arrays of these descriptors for fence selections and for crossing or window sub-object selections. Any consumer that wants to relate a picked point to the pick line has to take `PointOnLine` and `Direction` apart and do the vector algebra itself. That algebra is small but easy to get wrong in the degenerate case, and it belongs next to the data it works on.

Equality is also too strict for one common question: do two descriptors run along the same line? Take one descriptor with point (0,0,0) and direction (2,0,0). Take another with point (5,0,0) and direction (-1,0,0). `IsEqualTo` and `==` call them different, since both the points and the directions differ. Yet they lie on the same line. Nothing in the struct can say so today.

I want the descriptor to evaluate and query its own line. A parametric evaluation, `GetPointAt(parameter)`, returns `PointOnLine + Direction * parameter`. Its inverse, `GetParameterOf(point)`, returns the parameter of the orthogonal projection of a point. This is the dot product of `point - PointOnLine` with the direction, divided by the direction's squared length. `GetClosestPointTo` is then just the evaluation at that parameter.

On top of that come two tests. `IsOn(point, tolerance)` compares the closest point with the point using `Point3d.IsEqualTo`, which the struct already relies on for equality. `IsCollinearWith(other, tolerance)` asks whether the other descriptor's point, and the point one direction beyond it, both lie on this line. Each test gets a companion overload that uses `Tolerance.Global`. This matches how `IsEqualTo` is paired, so callers find the same shape. Every new bool-returning method carries the same `MarshalAs(UnmanagedType.U1)` attribute as the existing equality members, for native callers.

The kind decides whether a pick is an infinite line, a ray or some bounded piece. I am not making the queries clamp by kind. Clamping would mean hard-coding a meaning for each `PickPointKind` value, and this struct does not define that enum. The safer contract is that every query treats the line as unbounded. `GetParameterOf` may return a negative value, and the doc comment says so. A caller that knows its kind is a ray can reject a negative parameter itself. `IsCollinearWith` also ignores the kind, along with the sign and length of the directions. Its comment states that this is what sets it apart from `IsEqualTo`, which still compares kind, point and direction exactly as before.

I could have compared directions for parallelism directly in `IsCollinearWith`. That would need a parallel test and a separate check for the offset between the two points. Testing two points of the other line with `IsOn` covers both in one rule, and it reuses the same tolerance path as the point test. It also keeps the set of geometry calls small. The only calls beyond the existing `IsEqualTo` are the `Point3d`/`Vector3d` arithmetic operators and `DotProduct`.

The zero direction is the edge case that needs a decision. With a zero vector the squared length is 0 and the projection would divide by zero, giving NaN coordinates. A new `IsDegenerate` property reports exactly that condition, an exact zero dot product of the direction with itself. `GetParameterOf` returns 0 in that case, so the closest point is `PointOnLine`. `IsOn` then holds only for points that equal `PointOnLine` within tolerance, and collinearity with a degenerate `this` means both points of the other line coincide with that point. If the other descriptor is degenerate, its point one direction on is its own point, so it counts as collinear when that point lies on this line. A very short but non-zero direction is not treated as degenerate. The projection still divides by a small positive number, which is well defined.

Two examples show the new behaviour. Take the descriptor with point (0,0,0) and direction (2,0,0), and query the point (3,4,0). The parameter is (3·2 + 4·0)/4 = 1.5, the closest point is (3,0,0), and `IsOn` returns false. For the query point (-1,0,0), the parameter is -0.5 and the closest point is (-1,0,0) itself, so `IsOn` returns true even though the point lies behind `PointOnLine`. Currently none of these questions can be asked of the descriptor at all.

With the second descriptor from above, point (5,0,0) and direction (-1,0,0), `IsCollinearWith` checks (5,0,0) and (4,0,0). Both project onto themselves, so the answer is true, while `==` still answers false for the pair.

Nothing existing changes behaviour. The constructor, `ToString`, both `IsEqualTo` overloads, the operators, `GetHashCode` and the three properties keep their bodies. The existing arrays in the selection classes keep compiling and hold the same values. I extend the header comment so it describes the line queries and their unbounded, kind-agnostic treatment next to the equality rules.

Tests should pin down several things:
- Round trip: `GetPointAt(GetParameterOf(p))` returns p for points on the line.
- A negative parameter for points behind `PointOnLine`.
- The 1.5 and (3,0,0) projection example.
- `IsOn` true at the tolerance boundary and false just beyond it.
- Collinearity across opposite directions and different points.
- A zero direction giving parameter 0, `IsDegenerate` true, and no NaN anywhere.
- That `==` still returns false for collinear but unequal descriptors.

@@ -3,6 +3,10 @@
  * Equality, through both IsEqualTo overloads and the == and != operators, compares the kind
  * exactly and the point and direction within a tolerance, using Tolerance.Global when none is
  * given.
+ * The line queries (GetPointAt, GetParameterOf, GetClosestPointTo, IsOn, IsCollinearWith) treat
+ * the descriptor as the unbounded line through PointOnLine along Direction, whatever the kind,
+ * and use the same tolerance conventions as equality. A zero Direction makes the descriptor
+ * degenerate: it then fixes only PointOnLine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +32,15 @@
             m_direction = direction;
         }
 
+        /// <summary>
+        /// Returns PointOnLine + Direction * parameter, so parameter 0 gives PointOnLine and
+        /// parameter 1 gives the point one Direction further along the line.
+        /// </summary>
+        public Point3d GetPointAt(double parameter)
+        {
+            return m_point + m_direction * parameter;
+        }
+
         public override string ToString()
         {
             return this.ToString(null);
@@ -40,6 +53,26 @@
             return String.Format(provider, "({0},{1},{2})", new Object[]{m_kind, m_point, m_direction});
         }
         
+        /// <summary>
+        /// Returns the parameter of the orthogonal projection of point onto the line through
+        /// PointOnLine along Direction. The line is treated as unbounded whatever the kind, so the
+        /// result may be negative; callers that need ray or segment limits clamp it themselves.
+        /// A degenerate descriptor yields 0.
+        /// </summary>
+        public double GetParameterOf(Point3d point)
+        {
+            if (IsDegenerate)
+            {
+                return 0.0;
+            }
+            return (point - m_point).DotProduct(m_direction) / m_direction.DotProduct(m_direction);
+        }
+
+        public Point3d GetClosestPointTo(Point3d point)
+        {
+            return GetPointAt(GetParameterOf(point));
+        }
+
         /// <summary>
         /// U1 marshals the bool as a single byte for native callers.
         /// </summary>
@@ -61,6 +94,23 @@
         }
         
         /// <summary>
+        /// True when point lies on the unbounded line within tolerance, tested against its
+        /// projection onto the line.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool IsOn(Point3d point, Tolerance tolerance)
+        {
+            return GetClosestPointTo(point).IsEqualTo(point, tolerance);
+        }
+
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool IsOn(Point3d point)
+        {
+            Tolerance tol = Tolerance.Global;
+            return IsOn(point, tol);
+        }
+
+        /// <summary>
         /// Defined as the negation of the same tolerance test that == uses, so exactly one of the
         /// two operators is true for any pair.
         /// </summary>
@@ -81,6 +131,24 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when other's PointOnLine and the point one Direction beyond it both lie on this
+        /// line. Unlike IsEqualTo, the kind and the sign and length of the directions are ignored.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool IsCollinearWith(PickPointDescriptor other, Tolerance tolerance)
+        {
+            return IsOn(other.m_point, tolerance) &&
+                IsOn(other.GetPointAt(1.0), tolerance);
+        }
+
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool IsCollinearWith(PickPointDescriptor other)
+        {
+            Tolerance tol = Tolerance.Global;
+            return IsCollinearWith(other, tol);
         }
         
         public PickPointKind Kind 
@@ -106,5 +174,17 @@
                 return m_direction;
             }
         }
+
+        /// <summary>
+        /// True when Direction is exactly the zero vector, so the descriptor fixes a point but no
+        /// line.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                return m_direction.DotProduct(m_direction) == 0.0;
+            }
+        }
 	}
 }
